MergeResults normalizes an entry's install location twice, once for the lookup and again when indexing a kept entry. Each copy sits in its own try with an empty catch. The location key should be worked out once and reused, so both uses always agree and the matching steps are easier to follow.

Step 2 of the loop checks that the install location is not blank, then opens a try around Path.GetFullPath(...).TrimEnd('\\'), the byLocation lookup and the Enrich call, and swallows any exception. When an entry survives as a new primary, the indexing section repeats the blank check, the GetFullPath and TrimEnd call, and another empty catch to write the same key into byLocation. The two copies have to stay identical, or an entry gets indexed under a different key than the one later entries look up. Nothing in the code ties them together. The path is also resolved twice for every kept entry with a non-blank location.

I will compute the key once at step 2 into a nullable local, normalizedLoc. The local stays null for a blank location or one that GetFullPath rejects. Step 2 then does its lookup only when the key is non-null, and the indexing section becomes a plain null check followed by the byLocation assignment. That matches the short bundle-key indexing just above it. I considered a separate static helper that returns the key, but a local fits better. Nothing changes entry.InstallLocation between step 2 and the indexing, because Enrich only writes to the primary. So the value computed up front is exactly what the second call would have produced. I am keeping TrimEnd('\\') rather than a framework trimming helper so the keys stay exactly as they are. The comment about trailing backslashes and rejected locations moves with the code and now also says that a rejected location is never indexed. That was true before too.

For "C:\Apps\Foo\" both versions produce the key "C:\Apps\Foo", and a later "c:\apps\foo" finds it in byLocation. For a location that makes GetFullPath throw, such as one containing a null character, both versions skip step 2, go on to name matching, and never add a byLocation key. One narrow difference remains. The try now wraps only the path call, so an exception thrown inside Enrich during a location match would surface instead of being silently swallowed. Enrich only copies fields, so it probably never throws. A test should pin down that a trailing-backslash, different-case location still merges, and that an entry with an unusable location is kept and not matched by location.

@@ -129,21 +129,24 @@
             }
 
             // 2. Exact Installation Location Match
+            // The location is normalized once here and reused when indexing below. The trailing
+            // backslash is trimmed and case is ignored, so C:\Apps\Foo\ matches c:\apps\foo. A
+            // location that GetFullPath rejects leaves normalizedLoc null, which skips this step
+            // and keeps the entry out of byLocation.
+            string? normalizedLoc = null;
             if (!string.IsNullOrWhiteSpace(entry.InstallLocation))
             {
                 try
                 {
-                    // The trailing backslash is trimmed and case is ignored, so C:\Apps\Foo\
-                    // matches c:\apps\foo. A location that GetFullPath rejects simply skips this
-                    // step.
-                    var normalizedLoc = Path.GetFullPath(entry.InstallLocation).TrimEnd('\\');
-                    if (byLocation.TryGetValue(normalizedLoc, out var existingByLocation))
-                    {
-                        Enrich(existingByLocation, entry);
-                        continue;
-                    }
+                    normalizedLoc = Path.GetFullPath(entry.InstallLocation).TrimEnd('\\');
                 }
                 catch { }
+            }
+
+            if (normalizedLoc != null && byLocation.TryGetValue(normalizedLoc, out var existingByLocation))
+            {
+                Enrich(existingByLocation, entry);
+                continue;
             }
 
             var normName = Sift4.NormalizeName(entry.DisplayName);
@@ -202,14 +205,8 @@
             if (entry.BundleProviderKey != Guid.Empty)
                 byBundleKey[entry.BundleProviderKey] = entry;
 
-            if (!string.IsNullOrWhiteSpace(entry.InstallLocation))
-            {
-                try
-                {
-                    byLocation[Path.GetFullPath(entry.InstallLocation).TrimEnd('\\')] = entry;
-                }
-                catch { }
-            }
+            if (normalizedLoc != null)
+                byLocation[normalizedLoc] = entry;
 
             if (!string.IsNullOrWhiteSpace(normName))
             {
